Most of these data-layer tests store a single order line, and the only "non-matching" key they try is one that matches nothing at all. A lookup that dropped its order, line or section filter, or joined on the wrong key, could still pass, because the only row in the table is the right one. The same holds for the stored procedure's effect, which is read back without any condition. Each test that filters by order should store a second order beside its own. It should then check that its lookups return only their own rows and that the other order's rows come back under the other order's key.

The helper that every order-based test leans on, AddLineWithSection, always builds the same thing. It makes order 12345678 with line 001-00-01 on assembly line id 1, which is SWBD, and one section numbered 1 with production order P1. Because it takes nothing but the out parameter, a test cannot ask it for a second, different order. So the engineering-release, comment/status, MES routing and PELDERIA tests each run against a database holding exactly one order line.

That leaves their negative checks weaker than they look. rtnOrderLineComments(lineId + 1) coming back empty proves the query filters by some line id. But a query that joined comments to the wrong line, or took the first line it found, would still return "day 3" and "day 1" when only one line exists. The PELDERIA test is the sharpest case. It reads SELECT PELDERIACmplQty FROM OrdPELDERIAExt and SELECT OrdBldCompleteDt FROM OrdPELDERIAExtDtl with no WHERE clause at all. A procedure that completed every open order on the assembly line would look exactly like a correct one. The MES reads test already does this properly, with order 99999999 sitting beside 12345678 in the stand-in tables. I want the other tests brought up to that standard.

The smallest fitting option is to let AddLineWithSection take optional parameters. These are the order number, the assembly line id and the production order, defaulting to "12345678", 1 and "P1". The out parameter stays first, so every existing call, AddLineWithSection(out sectId), compiles and builds exactly the same graph. A second call with "87654321" gives a distractor order with its own line and section. I considered a separate helper for the second order, but it would duplicate the entity graph for no gain. Raw SQL inserts through TestDatabase.Run would bypass the entity mapping that the first line uses.

Where the distractor goes matters. The comment test asserts that rtnOrderLineComments(lineId + 1) and rtnOrderLineStatus(lineId + 1) are empty. If the second line were stored after the first, its id would very likely be lineId + 1 and those checks would break. So in the tests that lean on lineId + 1, or that read without a key, the distractor is stored first. The test's own line then has the highest id and lineId + 1 still names nothing. In the engineering-release test nothing depends on that, so the distractor can follow the line's own extension row.

For engineering release, the distractor goes on assembly line id 2, which the lookup test pins as LVDO. Its original release is 10 March and its actual release 20 March. The existing check that the LVDO January window is empty must keep holding, and it does, because nothing is dated in January on LVDO. The new checks are these. rtnEngrOrderStatus("LVDO", 1–31 March) gives a single row with OrderFO "87654321" and the distractor's line id. rtnEngrActRelease("LVDO", March) gives one row. Both SWBD lookups for March are empty. The existing SWBD January Single() does not prove the LVDO line is not swept in, since that line is dated in March. Take the January SWBD order-status call as an example. Today it returns one row because there is one line. With the change it still returns one row, 12345678, and would still return one if the assembly-line filter were dropped, since the LVDO line is dated in March.

For comments and status, the distractor gets one comment, "other", dated 5 January. It also gets two status rows: "other line" under section 0 and "other section" under its own section. Day 5 is later than day 3, so if the line filter leaked, "other" would head the newest-first list. The assertion that the list is exactly "day 3", "day 1" would then fail. The new assertions are these. The distractor's comments are just "other". Its one-argument status is "other line", and its status with its own section is "other section". Asking lineId together with the distractor's section returns nothing, which pins that the two-argument lookup uses both keys, not just the section.

For the MES routing test, the distractor is another SWBD order with the same line keys 001-00-01 and section 1. It has its own step at WC20, inserted through InsertMESRoutingStep just as the first step is. That insert must come after the using block that calls db.SectionsRoutings.Single(), or that check would see two rows. A second gate row maps WC20 at 4 operations an hour. Following the existing comment's arithmetic, one operation at 2 an hour is 30 minutes, so at 4 an hour it is 15. LoadLabor with hd_q2c_nbr "12345678" and section 1 must still give 30. Switching the key to "87654321" with section 1 must give 15. If LoadLabor matched only on line and section numbers, both orders would share the same keys and the first check would probably come out wrong, either at 15 or as a total. I keep the section-2 check at 0 in between, and reset hd_sect_id to 1 before the new call.

For the PELDERIA test, the distractor order carries MO200 on the same assembly line '221', with quantity 3 and a build request detail row on its own section. The read-backs gain WHERE clauses. Completed quantity is read for PELDERIAOrdNbr = 'MO100', and the complete date is read for the detail row whose OrdPELDERIAExtId is the ext id returned by Run. These are the same checks, now aimed at the right row rather than whichever row comes first. For MO200 the test checks that completed quantity is still 0 and that its complete date is empty. I accept either null or DBNull there, because I am not sure which one TestDatabase.Scalar hands back for a NULL column. The existing return-value checks also get sharper for free. The matching call must still return 2; a procedure that touched both orders' rows would probably report 4.

I build those WHERE clauses by concatenating the long id into the SQL rather than passing parameters. That is because Scalar is only ever called with a single string here, and I do not want to assume it takes arguments the way Run does. The id is a number the database itself generated, so the concatenation is harmless in a test.

Some comments become misleading and need mending. The file header says each test checks "a matching key and a non-matching one"; it should now also say that filtered lookups get a second order beside their own. The helper's comment should say what the new parameters are for. In the MES test, "the line from AddLineWithSection" is now ambiguous, since there are two calls, so it should name order 12345678. The gate comment should mention the second gate's 15 minutes.

Some places are deliberately left alone. The lookups test does not use orders. The weekend/holiday test has no per-order data. The MES reads test already has its distractor. The log writer test has nothing to filter. Adding distractors there would be padding.

The edge I am least sure of is the seed's identity counters after TestDatabase.Reset. Storing the distractor first makes the lineId + 1 checks safe whatever the counters start at, so the tests never assume specific ids. The other assumption, probably true given the existing LVDO checks, is that the engineering-release lookups filter by assembly-line abbreviation through the line's AssemLineId. That is exactly what the new March checks are meant to pin down.

@@ -4,7 +4,9 @@
  * as id 1 and the assembly lines SWBD, LVDO, NW221C, NW221B, 221KITS and 221CT. Each test adds its
  * own rows, either as an entity graph saved through SE0085CTEntities1 or as raw SQL through
  * TestDatabase.Run, whose returned long serves as the new row's id. It then reads them back
- * through the class under test, checking both a matching key and a non-matching one.
+ * through the class under test, checking both a matching key and a non-matching one. Where a
+ * lookup filters by order, line or section, the test also stores a second order beside its own, so
+ * a filter that is dropped or joined on the wrong key shows up as an extra or wrong row.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,19 @@
         }
 
         // An order line 12345678-001-00-01 on SWBD with section 1 (production order P1), for the MES tests.
-        private static int AddLineWithSection(out int OrdSectsId)
+        // Passing another order number, assembly line id or production order adds a second line
+        // with the same line keys beside it, for the checks that a lookup keeps to its own order.
+        private static int AddLineWithSection(out int OrdSectsId, string orderFO = "12345678", int assemLineId = 1, string prodNum = "P1")
         {
             // Only the order is added to the context: the line and the section hang off it as
             // child collections, so one SaveChanges inserts all three and fills in their generated
             // keys, which are read back afterwards.
             using (SE0085CTEntities1 db = new SE0085CTEntities1())
             {
-                OrderLine line = new OrderLine { OrderLineNum = "001", OrderLineSL = "00", OrderLineSS = "01", AssemLineId = 1, OrderLineTargetDt = new DateTime(2027, 3, 1) };
-                OrdSection section = new OrdSection { OrdSectsNum = 1, OrdSectsProdNum = "P1", OrdSectShipSpt = 0 };
+                OrderLine line = new OrderLine { OrderLineNum = "001", OrderLineSL = "00", OrderLineSS = "01", AssemLineId = assemLineId, OrderLineTargetDt = new DateTime(2027, 3, 1) };
+                OrdSection section = new OrdSection { OrdSectsNum = 1, OrdSectsProdNum = prodNum, OrdSectShipSpt = 0 };
                 line.OrdSections.Add(section);
-                SEOrder order = new SEOrder { OrderFO = "12345678", OrderJobName = "JOB" };
+                SEOrder order = new SEOrder { OrderFO = orderFO, OrderJobName = "JOB" };
                 order.OrderLines.Add(line);
                 db.SEOrders.Add(order);
                 db.SaveChanges();
@@ -89,6 +93,11 @@
             // Original release on 10 January and actual release on 10 February, so each month's
             // window below catches only one of the two dates.
             TestDatabase.Run("INSERT INTO OrderLinesExt (OrderLineId, OrderLineOrgEngrRelDt, OrderLineActEngrRelDt) VALUES (@p0, @p1, @p2)", lineId, new DateTime(2027, 1, 10), new DateTime(2027, 2, 10));
+            // A second order on LVDO (line id 2), released in March, so neither SWBD window below
+            // may pick it up and the LVDO January window stays empty.
+            int otherSect;
+            int otherLine = AddLineWithSection(out otherSect, "87654321", 2, "P8");
+            TestDatabase.Run("INSERT INTO OrderLinesExt (OrderLineId, OrderLineOrgEngrRelDt, OrderLineActEngrRelDt) VALUES (@p0, @p1, @p2)", otherLine, new DateTime(2027, 3, 10), new DateTime(2027, 3, 20));
             clsEngineCTdB ct = new clsEngineCTdB();
 
             scOrderImportInfo org = ct.rtnEngrOrderStatus("SWBD", new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)).Single();
@@ -99,11 +108,23 @@
             // there.
             Assert.Empty(ct.rtnEngrActRelease("SWBD", new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)));
             Assert.Empty(ct.rtnEngrOrderStatus("LVDO", new DateTime(2027, 1, 1), new DateTime(2027, 1, 31)));
+
+            // The March window finds the LVDO order by its own line and dates, and nothing on SWBD.
+            scOrderImportInfo other = ct.rtnEngrOrderStatus("LVDO", new DateTime(2027, 3, 1), new DateTime(2027, 3, 31)).Single();
+            Assert.Equal("87654321", other.OrderFO);
+            Assert.Equal(otherLine, other.OrderLineId);
+            Assert.Single(ct.rtnEngrActRelease("LVDO", new DateTime(2027, 3, 1), new DateTime(2027, 3, 31)));
+            Assert.Empty(ct.rtnEngrOrderStatus("SWBD", new DateTime(2027, 3, 1), new DateTime(2027, 3, 31)));
+            Assert.Empty(ct.rtnEngrActRelease("SWBD", new DateTime(2027, 3, 1), new DateTime(2027, 3, 31)));
         }
 
         [Fact]
         public void OrderLineCommentsAndStatus_ReturnTheLinesRowsNewestFirst()
         {
+            // A second order's line is stored first, so lineId + 1 below still names no line; its
+            // rows, added after the loop, are dated day 5 and would come first if they leaked in.
+            int otherSect;
+            int otherLine = AddLineWithSection(out otherSect, "87654321");
             int sectId;
             int lineId = AddLineWithSection(out sectId);
             long assoc = TestDatabase.Run("INSERT INTO Associate (AssocEmpId, AssocLastName) VALUES (7, 'Smith')");
@@ -120,6 +141,12 @@
                 TestDatabase.Run("INSERT INTO OrderLineStat (OrderLineId, OrdSectsId, OrderLineStatus, OrderLineStatUpdDt, OrderLineStatFwUpDt, OrderLineStatFwUpAssocId, OrderLineStatFwUpType, OrderLineUpdAssocId) VALUES (@p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6)",
                     lineId, day == 1 ? 0 : sectId, "day " + day, new DateTime(2027, 1, day), assoc, fwup, assoc2);
             }
+            TestDatabase.Run("INSERT INTO OrderLineComment (OrderLineId, OrderLineCmt, OrderLineCmtUpdDt, OrderLineCmtFwUpDt, OrderLineCmtFwUpAssocId, OrderLineCmtFwUpTypeId, OrderLineUpdAssocId) VALUES (@p0, @p1, @p2, @p2, @p3, @p4, @p5)",
+                otherLine, "other", new DateTime(2027, 1, 5), assoc, fwup, assoc2);
+            TestDatabase.Run("INSERT INTO OrderLineStat (OrderLineId, OrdSectsId, OrderLineStatus, OrderLineStatUpdDt, OrderLineStatFwUpDt, OrderLineStatFwUpAssocId, OrderLineStatFwUpType, OrderLineUpdAssocId) VALUES (@p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6)",
+                otherLine, 0, "other line", new DateTime(2027, 1, 5), assoc, fwup, assoc2);
+            TestDatabase.Run("INSERT INTO OrderLineStat (OrderLineId, OrdSectsId, OrderLineStatus, OrderLineStatUpdDt, OrderLineStatFwUpDt, OrderLineStatFwUpAssocId, OrderLineStatFwUpType, OrderLineUpdAssocId) VALUES (@p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6)",
+                otherLine, otherSect, "other section", new DateTime(2027, 1, 5), assoc, fwup, assoc2);
 
             List<scOrderLineComment> comments = new clsEngineCTdB().rtnOrderLineComments(lineId);
             Assert.Equal(new[] { "day 3", "day 1" }, comments.Select(c => c.OrderLineComment));
@@ -135,11 +162,22 @@
             Assert.Equal((int)assoc2, status[0].OrderLineUpdAssocId);
             Assert.Equal("day 1", new clsEngineCTdB().rtnOrderLineStatus(lineId).Single().OrderLineStatus);
             Assert.Empty(new clsEngineCTdB().rtnOrderLineStatus(lineId + 1));
+
+            // The other order's rows come back only under its own line and section; the first
+            // line asked with the other line's section finds nothing.
+            Assert.Equal("other", new clsEngineCTdB().rtnOrderLineComments(otherLine).Single().OrderLineComment);
+            Assert.Equal("other line", new clsEngineCTdB().rtnOrderLineStatus(otherLine).Single().OrderLineStatus);
+            Assert.Equal("other section", new clsEngineCTdB().rtnOrderLineStatus(otherLine, otherSect).Single().OrderLineStatus);
+            Assert.Empty(new clsEngineCTdB().rtnOrderLineStatus(lineId, otherSect));
         }
 
         [Fact]
         public void InsertMESRoutingStep_AddsTheStepToTheStoredSection_AndLoadLaborReadsItsLaborContent()
         {
+            // A second order with the same line keys, stored first; it gets its own step at WC20
+            // once the single stored step has been checked.
+            int otherSect;
+            AddLineWithSection(out otherSect, "87654321", 1, "P8");
             int sectId;
             AddLineWithSection(out sectId);
             clsEngineMES mes = new clsEngineMES();
@@ -171,16 +209,23 @@
                 Assert.Equal(45, step.RoutingRunTimeMin);
                 Assert.Equal(st.AddHours(2), step.RoutingSchFinishDt);
             }
-
-            // one operation at a gate doing 2 operations an hour: half an hour, 30 minutes
-            TestDatabase.Run("INSERT INTO GatexRef (GateName, GateMESWorkCtr, GateOpsPerHour) VALUES ('Gate 10', 'WC10', 2)");
-            // The key and section 1 name the line from AddLineWithSection, whose stored step is at
-            // WC10, the gate's work center.
+            mes.InsertMESRoutingStep(new scSectionsInfoProcess { OrdSectsId = otherSect, RoutingWorkCenter = "WC20", RoutingNextWorkCtr = "WC30", RoutingRunTimeMin = 15, RoutingSchStartDt = st, RoutingSchFinishDt = st.AddHours(1), RoutingStatusCD = "RL" });
+
+            // one operation at a gate doing 2 operations an hour: half an hour, 30 minutes; the
+            // other order's gate does 4 an hour, 15 minutes
+            TestDatabase.Run("INSERT INTO GatexRef (GateName, GateMESWorkCtr, GateOpsPerHour) VALUES ('Gate 10', 'WC10', 2), ('Gate 20', 'WC20', 4)");
+            // The key and section 1 name the line of order 12345678, whose stored step is at
+            // WC10, the first gate's work center.
             scMESUpdateFull rt = new scMESUpdateFull { hd_q2c_nbr = "12345678", od_ln_dsply_seq_nbr = "001", hd_sub_ln_itm_id = "00", hd_orig_shpschd_id = "01", hd_sect_id = 1 };
             Assert.Equal(30, mes.LoadLabor(rt));
             // The line has no section 2, so there is no step to read and the labor is 0.
             rt.hd_sect_id = 2;
             Assert.Equal(0, mes.LoadLabor(rt));
+            // The other order has the same line keys and section number; its key reads its own
+            // step at WC20, not the WC10 step of the first order.
+            rt.hd_q2c_nbr = "87654321";
+            rt.hd_sect_id = 1;
+            Assert.Equal(15, mes.LoadLabor(rt));
         }
 
         [Fact]
@@ -211,6 +256,12 @@
         [Fact]
         public void sp_ClosePELDERIAOrder_CompletesTheOrderAndItsSectionRequest()
         {
+            // A second order, MO200 on the same assembly line '221', stored first; closing MO100
+            // must leave it untouched.
+            int otherSect;
+            int otherLine = AddLineWithSection(out otherSect, "87654321", 1, "P8");
+            long otherExt = TestDatabase.Run("INSERT INTO OrdPELDERIAExt (OrderLineId, PELDERIAOrdNbr, PELDERIAAsmblLn, PELDERIAOrdQty, PELDERIACmplQty) VALUES (@p0, 'MO200', '221', 3, 0)", otherLine);
+            TestDatabase.Run("INSERT INTO OrdPELDERIAExtDtl (OrdPELDERIAExtId, OrdSectsId, OrdBldRequest, OrdBldReqSectQty) VALUES (@p0, @p1, 1, 3)", otherExt, otherSect);
             int sectId;
             int lineId = AddLineWithSection(out sectId);
             long ext = TestDatabase.Run("INSERT INTO OrdPELDERIAExt (OrderLineId, PELDERIAOrdNbr, PELDERIAAsmblLn, PELDERIAOrdQty, PELDERIACmplQty) VALUES (@p0, 'MO100', '221', 5, 0)", lineId);
@@ -224,8 +275,12 @@
                 Assert.Equal(0, db.sp_ClosePELDERIAOrder("221B", "MO100", 1, 5));
                 Assert.Equal(2, db.sp_ClosePELDERIAOrder("221", "MO100", 1, 5));
             }
-            Assert.Equal(5, Convert.ToInt32(TestDatabase.Scalar("SELECT PELDERIACmplQty FROM OrdPELDERIAExt")));
-            Assert.NotNull(TestDatabase.Scalar("SELECT OrdBldCompleteDt FROM OrdPELDERIAExtDtl"));
+            Assert.Equal(5, Convert.ToInt32(TestDatabase.Scalar("SELECT PELDERIACmplQty FROM OrdPELDERIAExt WHERE PELDERIAOrdNbr = 'MO100'")));
+            Assert.NotNull(TestDatabase.Scalar("SELECT OrdBldCompleteDt FROM OrdPELDERIAExtDtl WHERE OrdPELDERIAExtId = " + ext));
+            // MO200 keeps its completed quantity of 0 and has no complete date.
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT PELDERIACmplQty FROM OrdPELDERIAExt WHERE PELDERIAOrdNbr = 'MO200'")));
+            object otherDone = TestDatabase.Scalar("SELECT OrdBldCompleteDt FROM OrdPELDERIAExtDtl WHERE OrdPELDERIAExtId = " + otherExt);
+            Assert.True(otherDone == null || otherDone is DBNull);
         }
 
         [Fact]
